The code that handles a single row in this delete program repeats itself and is harder to follow than the job deserves. Loading a row finishes with the same cleanup written out twice, behind a condition that contains a constant. The routine that fills the record clears the identity separately in each of two nested branches, and the main loop mixes walking the rows with the details of writing them. Each step should be stated once and read straight down, so later changes cannot drift apart. Behaviour must stay exactly the same for all callers.

The heart of this program is what happens to one row: it is loaded, its dependent requisition rows are handled, and then the row itself is inserted, updated or deleted. That is a short story, but the present lines tell it in a roundabout way. I want the same steps in the same order, each of them written down once, with nothing a caller could notice.

RowLoadData is the clearest case. It disables the keys, calls DataInitialize, records CurrentDataRow, and then splits on `DataBufFlag && !((false))`. The second half of that condition is always true, so the split depends on DataBufFlag alone. Both sides then do the same two things, ResetDirty and setting DisableKeys back to false, and differ only in the literal they return, which is the value of DataBufFlag itself.

The danger in that shape is not that it is wrong today but that it invites a mistake. Whoever adds a cleanup step has to remember to add it on both paths, and a step missing from the failing path would show up only when the loop reaches its end. With one straight sequence ending in `return DataBufFlag`, there is no second path to forget, and the constant that looks like a condition but decides nothing disappears.

DataInitialize has a related problem. It opens with a negated test on IsCreateMode, puts the normal case inside it, and leaves the create case in an else far below. ResetIdentity is the first statement of both branches, so it does not depend on the mode at all. Inside the first branch two separate tests, one for a missing source and one for a row index past the end, both simply return false.

I lift ResetIdentity to the top, handle create mode next with its own return, and join the two false cases with `||`. The order inside that expression matters: the null test stays on the left, so HasRow is never called on a missing source, just as now. After that only the ordinary read remains, with the identity first and then RokZap, NrZap and LpZap, at the outermost level of the method.

One small reordering follows from this. Today IsCreateMode is read before ResetIdentity runs, and afterwards it is read after it. ResetIdentity belongs to the record and the mode flag belongs to the execution control, so I expect no link between them, though the runtime's property is worth a quick look to confirm it is a plain read. If it did turn out to depend on the record, I would read the flag into a local first.

In Run, the loop body spells out three mode tests between RowInitialize and ApplicationEvents. Moving them to a private StoreRow leaves the loop saying load, dependents, store, events, which is the level at which the rest of Run speaks. I keep the three tests as independent ifs. Turning them into an else-if chain or a switch would look tidier, but it would change the outcome if more than one flag were ever set at once, and nothing here rules that out.

I also considered dropping the insert and update calls, since Run creates its control with 'D' and the program exists to delete. The flags are still consulted for each row, though, and the control's mode is probably decided partly elsewhere. Removing those calls would be a decision about behaviour rather than a simplification, so all three stay.

The private ResetDirty wrapper does nothing but call tableROB_Analizy.ResetDirty. It was of some use while RowLoadData needed it twice. With a single call left, the indirection costs a reader a jump and gives nothing back, so RowLoadData calls the record directly and the wrapper goes. Being private, it cannot be called from any other class, so no other source file has to follow.

RowInitialize needs two touches. Its comment says the guard runs before the row's own write in Run, and since that write now sits in StoreRow, the comment has to name the new place. The condition itself is wrapped in two pairs of parentheses that carry no meaning, so I drop them. I keep the comparison as `> 0` and do not invert it into an early return, because the positive form matches the explanation above it.

Take an ordinary row as an example: RowNumber 0, a source that has the row, and a key of Rok 2024, NrZap 5, LpZap 1. Under the present lines the identity is cleared, the row is read, CurrentDataRow becomes 0, the dirty state is reset, the keys come back and the result is true. The sum is 2030, so the child runs, and in delete mode Delete follows. Under the new lines every one of those calls happens in the same order with the same values.

Now take the end of the walk: a source with two rows and RowNumber 2. Today HasRow(2) is false, DataInitialize returns false, CurrentDataRow is still set to 2, and the second copy of the cleanup runs before false is returned and the loop ends. In the new form the joined test returns false, CurrentDataRow is again 2, and the single cleanup runs before the same false. A missing source takes the same route without HasRow being called.

Create mode deserves a mention because it behaves oddly and I am leaving it so. DataInitialize zeroes the three key parts and returns true for any RowNumber, so the guard sum is 0 and no child runs, but RowLoadData never reports the end either. That holds before and after. Whether such a run is ever started is a separate question, and answering it inside a restructuring would hide a change of behaviour.

The program that owns this one calls Run, Terminate, CloseForm and ProcessKeys, and the requisition child reads the key parts from this record; none of those names or values change. A test should pin the call order for a found row, for an index past the end, for a missing source and for create mode, checking each time that the keys are enabled again and the dirty state is reset. It should also check that the child runs before the row's own write, since that order is the one thing the extraction could quietly break.

@@ -89,14 +89,6 @@
 			tableROB_Analizy.RegisterLpZap(reflect);
 		}
 
-		/// <summary>
-		/// Restore all Data Classses to non-dirty state.
-		/// </summary>
-		private void ResetDirty()
-		{
-			tableROB_Analizy.ResetDirty();
-		}
-
 		public static Del_ROB_Analizy_4 Provide(Dolaczenie_do_zapytani parentControl)
 		{
 			return new Del_ROB_Analizy_4(parentControl);
@@ -109,9 +101,9 @@
 
 			// Sums the three key parts as a guard, e.g. Rok 0, NrZap 5, LpZap 1 gives 6 > 0 and
 			// the child runs, while an all-zero key gives 0 and skips it. It runs before the row's
-			// own Insert/Update/Delete in Run, so the dependent requisition rows are handled
+			// own Insert/Update/Delete in StoreRow, so the dependent requisition rows are handled
 			// first.
-			if (((tableROB_Analizy.RokZap.Rok + tableROB_Analizy.NrZap + tableROB_Analizy.LpZap) > 0)) {
+			if (tableROB_Analizy.RokZap.Rok + tableROB_Analizy.NrZap + tableROB_Analizy.LpZap > 0) {
 				// A new child is created for every qualifying row and the field is overwritten, so
 				// it holds only the latest one; the child reads parent.tableROB_Analizy while
 				// building its filter, so this row's fields must already be loaded.
@@ -164,22 +156,30 @@
 			// counts from 0.
 			for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber) {
 				RowInitialize();
-
-				if (executionControl.IsCreateMode) {
-					tableROB_Analizy.Insert();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableROB_Analizy.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableROB_Analizy.Delete();
-				}
+				StoreRow();
 				executionControl.ApplicationEvents();
 
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			TableROB_Analizy.ResetSource();
+		}
+
+		/// <summary>
+		/// Write the current row according to the mode flags
+		/// </summary>
+		private void StoreRow()
+		{
+			// The flags are tested independently of each other, in this order.
+			if (executionControl.IsCreateMode) {
+				tableROB_Analizy.Insert();
+			}
+			if (executionControl.IsUpdateMode) {
+				tableROB_Analizy.Update();
+			}
+			if (executionControl.IsDeleteMode) {
+				tableROB_Analizy.Delete();
+			}
 		}
 		// - ------------------------------------------------------ -
 
@@ -209,20 +209,15 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys are disabled while the record is refilled and enabled again on both return
-			// paths; ResetDirty runs on both paths, so freshly read values never count as user
-			// changes.
+			// Keys are disabled while the record is refilled. The cleanup is the same whether or
+			// not a row was found: ResetDirty keeps freshly read values from counting as user
+			// changes, and the keys are enabled again.
 			executionControl.DisableKeys = true;
 			bool DataBufFlag = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (DataBufFlag && !((false))) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
+			tableROB_Analizy.ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return DataBufFlag;
 		}
 		/// <summary>
 		/// Refresh the reflected fields
@@ -230,32 +225,26 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
-			if (!executionControl.IsCreateMode) {
-				tableROB_Analizy.ResetIdentity();
-				if (DataSourcetableROB_Analizy == null) {
-					return false;
-				}
-				// A missing source or a row index past the end returns false, which ends Run's
-				// loop.
-				if (!DataSourcetableROB_Analizy.HasRow(RowNumber)) {
-					return false;
-				}
-				DataRowView rowView = DataSourcetableROB_Analizy.ReadRow(RowNumber);
-				// Identity is read before the key fields; it was cleared first so no value from
-				// the previous row survives.
-				tableROB_Analizy.ReadIdentity(rowView);
-				tableROB_Analizy.ReadRokZap(rowView);
-				tableROB_Analizy.ReadNrZap(rowView);
-				tableROB_Analizy.ReadLpZap(rowView);
-			}
-			else {
+			// Cleared first in every mode, so no identity from the previous row survives.
+			tableROB_Analizy.ResetIdentity();
+			if (executionControl.IsCreateMode) {
 				// In create mode nothing is read, and the key parts are zeroed, so RowInitialize's
 				// sum is 0 and no child runs.
-				tableROB_Analizy.ResetIdentity();
 				tableROB_Analizy.RokZap.Rok = 0;
 				tableROB_Analizy.NrZap = 0;
 				tableROB_Analizy.LpZap = 0;
-			}
+				return true;
+			}
+			// A missing source or a row index past the end returns false, which ends Run's loop.
+			if (DataSourcetableROB_Analizy == null || !DataSourcetableROB_Analizy.HasRow(RowNumber)) {
+				return false;
+			}
+			DataRowView rowView = DataSourcetableROB_Analizy.ReadRow(RowNumber);
+			// Identity is read before the key fields.
+			tableROB_Analizy.ReadIdentity(rowView);
+			tableROB_Analizy.ReadRokZap(rowView);
+			tableROB_Analizy.ReadNrZap(rowView);
+			tableROB_Analizy.ReadLpZap(rowView);
 			return true;
 		}
 		// - ------------------------------------------------------ -
